A certificate that carries a transaction limit gives it only in pieces: an amount, a power-of-ten exponent and a currency code. Anyone who wants the actual sum has to do the scaling themselves, and the JSON output shows "amount 15, exponent 5", which is easily misread as fifteen.

Callers should be able to get the limit as one exact number and as a short readable text with the currency. The JSON should carry that text as an additional entry after the three raw ones, which stay as they are. Without a limit, nothing new appears. Extreme exponents must not cause an error.

The transaction limit lives in four public fields: the flag limitValue, the string currencyCode, and the two integers amount and exponent. Nothing in the field block says how amount and exponent belong together, and in printJson the two are written as independent integers next to the currency. The real limit is amount times ten to the power of exponent, and that product is never formed where these values are kept or printed.

This matters because the pieces look meaningful on their own. With limitValue true, amount 15, exponent 5 and currencyCode "RUB", the present JSON holds those three values and nothing else about the sum. A reader who overlooks the exponent takes the limit for fifteen roubles when it is one and a half million. Certificate.cs fills these fields straight from the limit record of the certificate, so the split form is what reaches every consumer.

The class already has a pattern for derived values. validBeforeLocal converts the stored string each time it is read and keeps nothing, and the header comment says the validity bounds become dates only when read. I follow that: a read-only property, limitAmount, computes the number from the current fields. Since all the fields are public and can be assigned directly, a stored product could go stale, while a computed one cannot.

For the type I choose decimal rather than double. This is money, and a limit of 1550 with exponent -2 should be exactly 15.50, not the nearest binary fraction. Math.Pow would bring in double as well, so I scale step by step, multiplying by 10m for a positive exponent and by 0.1m for a negative one. Multiplying by 0.1m adds one decimal place each time, so 1550 goes to 155.0 and then to 15.50, and the trailing zero survives into the text, which suits a currency amount.

The property has to be nullable, as the date property is. Null covers the case where limitValue is false, so that an unset limit is not confused with a limit of zero. That distinction is important: zero is a legitimate value that forbids any transaction sum, whereas no limit means the certificate says nothing about it.

The exponent is a plain int with no check in its setter, so I have to expect any value. A decimal carries at most 28 places, so an exponent below -28 yields null instead of a silently rounded figure. This test also runs before Math.Abs(exponent), which would otherwise throw for int.MinValue. Within the permitted range, an int amount has few enough digits that each step down stays exact.

On the upper side the bound depends on the amount, so a fixed exponent limit would be either too strict or too loose. Before each multiplication by ten I compare the running value with decimal.MaxValue divided by ten and return null if the next step would overflow. For amount 5, exponent 28 still works, and exponent 29 gives null. The same check ends the loop early for absurd exponents, because a non-zero amount outgrows decimal within a few dozen rounds. A zero amount never grows, so it is answered with 0m up front; otherwise an enormous exponent would keep the loop spinning for nothing.

The readable form is a method, getLimitText, placed beside the exponent accessors and named in their style. It writes the number with the invariant culture, so the decimal separator does not depend on the machine, and appends the currency code after a space. If currencyCode is null or empty, only the number is returned, because a dangling space helps nobody. The code is copied as it stands; I do not try to translate or validate it.

When limitAmount is null although a limit exists, dropping the text would hide the very limit that most deserves attention. The method therefore falls back to the raw parts joined by the letter E, so amount 5 with exponent 40 and "EUR" reads "5E40 EUR". That is still correct, compact and free of exceptions. Building a long run of zeros by hand would be the alternative, but with an unchecked int exponent it could produce a string of enormous size.

In printJson I add one entry, limitText, inside the existing limitValue condition and after currencyCode. For the first example the output keeps amount 15, exponent 5 and currencyCode "RUB", and then gains "1500000 RUB". The raw entries keep their names, values and order, so a consumer that looks keys up by name is unaffected. One that compares the whole text, or rejects unknown keys, would notice the extra entry; I do not know of such a consumer, but that is worth checking. With limitValue false the condition is not entered and the limit entries stay absent as today.

I considered replacing the three raw values with the combined one, but that would break anyone who reads them, and the text loses the original split between amount and exponent. I also leave the setters alone: rejecting unusual exponents there would change what callers may pass, and direct field assignment would bypass the check anyway. Several comments need to follow, since the one in printJson speaks of three limit fields and the ones on limitValue and its setter describe only the old effect of the flag. Certificate.cs probably sets limitValue together with the other parts, which should be confirmed, because without the flag both new members return null.

Tests should pin the two ordinary directions, 15 with exponent 5 and 1550 with exponent -2, including the exact text "15.50 EUR". They should also cover a zero amount with int.MaxValue as exponent, exponents 28 and 29 for amount 5, exponents -28 and -29, int.MinValue, and a missing currency code. A run under a culture with a decimal comma guards the formatting. Finally, the JSON should be checked with the flag on and off, so that the new entry appears only with a limit and comes after the raw three.

@@ -5,8 +5,11 @@
  * in the two local-time properties, and through CSP.StringToDate when printJson writes the JSON.
  * ToString goes through JsonPrinter.Print. printJson writes every field in a fixed order into one
  * nested object, and the nested subject and issuer records are printed as Printable values.
+ * The transaction limit is kept as separate amount, exponent and currency parts; limitAmount and
+ * getLimitText combine them when asked, and printJson adds that text after the raw parts.
  */
 using System;
+using System.Globalization;
 namespace CSPLibNET
 {
 
@@ -39,11 +42,15 @@
 		public string accessCaIssuers = null;
 		public bool qualified = false;
 		/// <summary>
-		/// When false, printJson leaves out amount, exponent and currencyCode, even if they hold
-		/// values.
+		/// When false, printJson leaves out amount, exponent, currencyCode and the combined text,
+		/// even if the fields hold values, and limitAmount and getLimitText give null.
 		/// </summary>
 		public bool limitValue = false;
 		public string currencyCode = null;
+		/// <summary>
+		/// Only one part of the limit: the sum meant is amount times ten to the power of exponent,
+		/// and exponent may be negative. Read limitAmount for the combined number.
+		/// </summary>
 		public int amount = 0;
 		public int exponent = 0;
 		public bool keyInDevice = false;
@@ -75,6 +82,45 @@
 			}
 		}
 
+		// The most decimal places a decimal can carry.
+		private const int MaxDecimalPlaces = 28;
+
+		/// <summary>
+		/// The limit as one exact number, worked out from amount and exponent on every read. Null
+		/// when limitValue is false, when exponent asks for more places than a decimal can carry,
+		/// or when the number is too large for a decimal.
+		/// </summary>
+		public decimal? limitAmount
+		{
+			get
+			{
+				if (!limitValue)
+				{
+					return null;
+				}
+				// Zero stays zero for any exponent, and would never end the loop below early.
+				if (amount == 0)
+				{
+					return 0m;
+				}
+				if (exponent < -MaxDecimalPlaces)
+				{
+					return null;
+				}
+				decimal step = exponent < 0 ? 0.1m : 10m;
+				decimal result = amount;
+				for (int i = Math.Abs(exponent); i > 0; i--)
+				{
+					if (step > 1m && Math.Abs(result) > decimal.MaxValue / step)
+					{
+						return null;
+					}
+					result *= step;
+				}
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Maps null to the literal text "&lt;null&gt;" and returns any other string unchanged, so
 		/// ToString(null) gives "&lt;null&gt;" and ToString("") gives "".
@@ -267,7 +313,7 @@
 
 		/// <summary>
 		/// Writes limitValue despite the parameter's name, so it decides whether the limit fields
-		/// appear in printJson.
+		/// appear in printJson and whether limitAmount and getLimitText give a value.
 		/// </summary>
 		public void setLimitValue(bool hasLimitValue)
 		{
@@ -302,6 +348,23 @@
 		public void setExponent(int exponent)
 		{
 			this.exponent = exponent;
+		}
+
+		/// <summary>
+		/// Gives the limit as one text such as "1500000 RUB", or null when limitValue is false. If
+		/// limitAmount cannot hold the number, it is written as amount, "E" and exponent.
+		/// </summary>
+		public string getLimitText()
+		{
+			if (!limitValue)
+			{
+				return null;
+			}
+			decimal? number = limitAmount;
+			string text = number.HasValue
+				? number.Value.ToString(CultureInfo.InvariantCulture)
+				: amount.ToString(CultureInfo.InvariantCulture) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(currencyCode) ? text : text + " " + currencyCode;
 		}
 
 
@@ -351,13 +414,14 @@
 			output.printField("pkAlgOid", pkAlgOid);
 			output.printField("qualified", qualified);
 			output.printField("limitValue", limitValue);
-			// The three limit fields are emitted only here; with limitValue false the keys are
-			// missing from the output, not written as zero.
+			// The three raw limit fields and the text that combines them are emitted only here;
+			// with limitValue false the keys are missing from the output, not written as zero.
 			if (limitValue)
 			{
 				output.printField("amount", amount);
 				output.printField("exponent", exponent);
 				output.printField("currencyCode", currencyCode);
+				output.printField("limitText", getLimitText());
 			}
 			output.printField("keyInDevice", keyInDevice);
 			output.printField("extKeyUsageExt", extKeyUsageExt);
